The check record form lets people save, or try to save, choices that do not fit together. Picking another organization keeps the program chosen for the previous one. The program picker accepts several programs, although a record holds one. Closing either picker without choosing wipes the field. A missing dispose type or unreadable points surface only as raw exception text during saving, and a record whose dispose type is no longer in use does not have that type in its list. Such mistakes should be prevented or clearly explained before saving, and old records should keep their type. Valid entries must save exactly as today.

The fields on this form depend on one another, but the organization handler treats its own field as if it stood alone. The program list is queried for the organization held in txtEvaluateOrga.Tag, so a program only makes sense together with that organization. The organization handler writes a new Tag and Text and never looks at txtProgram. That is the root of the worst case here, because the result is a record that saves without complaint and is simply wrong.

Take a user who picks organization 7, then program 31, and then goes back and picks organization 9. Under the present lines txtEvaluateOrga.Tag becomes "9" while txtProgram.Tag stays "31". The insert writes both values side by side, so program 31 is recorded against organization 9. With the new lines the old id "7" differs from "9", the program's Tag becomes null and its Text becomes empty, and the user has to choose again from the right list.

The clearing should happen only when the organization really changes. Someone who reopens the picker and confirms organization 7 again still has a valid program, and wiping it would be an annoyance with no gain. So I compare the old id with the new one first, treating a null Tag as an empty string so that the very first pick works as well.

Next is what happens when a picker is closed with nothing chosen. An empty string splits into one part, so the present count check lets it through and the organization is overwritten with an empty id. If I clear the program on a change and leave this alone, one accidental opening of the picker costs the user both fields. The organization is required anyway, so blanking it serves no purpose. An empty result therefore leaves the current values as they are, in both pickers.

The program picker has the opposite gap: it stores whatever ids come back. If the result is "31,44", the insert appends that text where a single value belongs, so the value list ends up one longer than the column list, and the database will probably refuse it with an error that means nothing to the user. The ids probably come back in the same comma-separated form as the organization ids. EnableBtn(1) may already narrow what the list allows, but I do not want correctness here to rest on that.

HasMutiSelect already does this check and takes a label, the text and a separator, so I call it with "项目" and a comma and do not write a second split test. Its message contains a slip, 清 where 请 is meant. Since users will now read that sentence, I correct the character. The organization handler keeps its own message and its own test, because its wording is already what users know.

CheckBeforeSubmit is the natural home for the remaining two gaps. Today it looks only at three texts and leaves the dispose type and the points to fail later. With no item selected, the cast of SelectedItem gives null and reading Value throws, so the catch in btnOk_Click shows the runtime's null reference text. Points such as "12a" make decimal.Parse throw, and the user sees the framework's format message. Neither tells them which field to correct.

I add the two checks after the existing three, so a form with several problems still reports the organization, program and check notes first, in the same order and with the same words. Only a form that passes those reaches the new messages. Checking for a selected item is enough for the dispose type. Whether the combo ever holds a placeholder item is something I would still have to check, and I do not want to guess at one here.

For points, the check and the save must agree on what a number is. If CheckBeforeSubmit had its own parse call, the two rules could drift apart, and a value could pass the check and then fail in the save. So the parsing moves into one small helper that keeps the present rules: empty text counts as "0", NumberStyles.Number applies, and the culture is invariant. ReturnNewValue uses that helper and still throws FormatException if it is ever handed bad text.

In values: an empty box still gives "0", and "1,250.50" still gives "1250.50" with its scale intact. A lone "-" or "12a" now stops at the check with a message about 加/减分. A number too large for decimal fails TryParse as well and gets the same message, where Parse would have raised an overflow. That is why the wording says the text is not a valid number and does not claim that it contains letters.

The new dispose type check exposes a problem on existing records. InitializeCmbPingFen reads only types with bUsed = 1, whether or not a row is being edited, and then looks for the row's own type among them. Say a record has type 5 and type 5 has since been switched off. It is not in the list, FindByValue probably returns -1, and nothing is selected. Today saving such a record then fails on the null item. With only the new check, the user would be told to select a type, but could not pick the one the record has, and would be pushed into changing history to correct a note.

So for an existing row the filter also admits the row's own nDisposeTypeId. With type 5 the condition becomes (bUsed = 1 OR nDisposeTypeId = 5), and the type loads and can be selected. I put the brackets in because I cannot be sure how Read combines its conditions, and they cost nothing. A new record still uses plain bUsed = 1, so a retired type is not offered for fresh entries. If the type has been deleted outright, nothing matches and the user gets the clear request to choose one.

The two branches of that method repeat the same read and fill, and differ only in the final selection and in disposing tb and testDbOperator, which the editing branch never does. Adding a second filter to one copy would make the repetition worse, so I fold them into a single path with the row test where it matters. Both objects are then disposed in either case. That should be safe for the combo, since the new-record branch already disposes them straight after InitCombox. The comments in btnOk_Click and AddConstructOrga that describe a null selection or bad points as exceptions also need rewording to match.

Existing callers build the form with null or with a row and may call OutUse first, and nothing about that changes. Tests should pin down that moving from organization 7 to 9 empties the program while picking 7 again keeps it, that an empty picker result leaves both fields alone, and that "31,44" is refused. They should also cover points of "", "1,250.50", "-" and "12a", a missing dispose type, and a record with a retired type that opens with that type selected and saves it back unchanged.

@@ -400,8 +400,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from database calls, from parsing the points text, or from a null
-                // combo selection end here as a warning, and the form stays open.
+                // CheckBeforeSubmit has already turned away unreadable points and a missing dispose
+                // type, so what ends here as a warning is mainly a database exception. The form
+                // stays open.
                 MsgHelper.WarnMSG(ex.Message);
             }
         }
@@ -423,16 +424,27 @@
             Business.ListForms.FrmEvaluateOrgaList frmEvaluateOrgaList = new Business.ListForms.FrmEvaluateOrgaList();
 
             frmEvaluateOrgaList.ShowDialog();
-            // A comma-separated result with two or more ids, such as "3,7", is rejected and
-            // Tag/Text keep their old values. A single id, or an empty string, splits into one
-            // part and is accepted.
-            if (frmEvaluateOrgaList.OrgaIds.Split(',').GetLength(0) > 1)
+            // A comma-separated result with two or more ids, such as "3,7", is rejected. An empty
+            // result means that nothing was chosen. In both cases Tag/Text keep their old values.
+            string strOrgaId = frmEvaluateOrgaList.OrgaIds.Trim();
+
+            if (strOrgaId.Split(',').GetLength(0) > 1)
             {
                 MsgHelper.ErrMSG("每次只能选择一个单位!");
             }
-            else
-            {
-                this.txtEvaluateOrga.Tag = frmEvaluateOrgaList.OrgaIds;
+            else if (strOrgaId != string.Empty)
+            {
+                string strOldOrgaId = (this.txtEvaluateOrga.Tag == null) ? string.Empty : this.txtEvaluateOrga.Tag.ToString().Trim();
+
+                // The chosen program was listed for the old organization, so it must be chosen
+                // again. Picking the same organization once more keeps it.
+                if (strOldOrgaId != strOrgaId)
+                {
+                    this.txtProgram.Tag = null;
+                    this.txtProgram.Text = string.Empty;
+                }
+
+                this.txtEvaluateOrga.Tag = strOrgaId;
                 this.txtEvaluateOrga.Text = frmEvaluateOrgaList.OrgaNames;
             }
         }
@@ -462,10 +474,15 @@
                 frmProgList.EnableBtn(1);
                 frmProgList.ShowDialog();
 
-                // Unlike the organization picker, no count check is made here; the returned ids
-                // and names are stored as they are.
-                this.txtProgram.Tag = frmProgList.ProgIds;
-                this.txtProgram.Text = frmProgList.ProgNames;
+                // A record holds exactly one program. An empty result means that nothing was
+                // chosen; then, and after a multiple selection, Tag/Text keep their old values.
+                string strProgId = (frmProgList.ProgIds == null) ? string.Empty : frmProgList.ProgIds.Trim();
+
+                if (strProgId != string.Empty && !HasMutiSelect("项目", strProgId, ','))
+                {
+                    this.txtProgram.Tag = strProgId;
+                    this.txtProgram.Text = frmProgList.ProgNames;
+                }
             }
         }
 
@@ -477,7 +494,7 @@
         {
             if (VerifyString.Split(split).GetLength(0) > 1)
             {
-                MsgHelper.WarnMSG(Warning + "只能选择一项,清重新选择!");
+                MsgHelper.WarnMSG(Warning + "只能选择一项,请重新选择!");
                 return true;
             }
             else
@@ -492,11 +509,26 @@
         /// </summary>
         private string ReturnNewValue(string oldValue)
         {
-            string str = (oldValue == "") ? "0" : oldValue;
-
-            decimal number = decimal.Parse(str, NumberStyles.Number, CultureInfo.InvariantCulture);
+            decimal number;
+
+            if (!TryParsePoints(oldValue, out number))
+            {
+                throw new FormatException();
+            }
 
             return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The one rule for reading the points text, shared by CheckBeforeSubmit and
+        /// ReturnNewValue so that a value which passes the check can also be saved. Empty text
+        /// counts as 0.
+        /// </summary>
+        private static bool TryParsePoints(string text, out decimal number)
+        {
+            string str = (text == "") ? "0" : text;
+
+            return decimal.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -568,7 +600,7 @@
             strCmdText += ") VALUES (" + strKey;
             strCmdText += "," + this.txtProgram.Tag.ToString().Trim();
             strCmdText += "," + this.txtEvaluateOrga.Tag.ToString().Trim();
-            // A null SelectedItem makes .Value throw; btnOk_Click catches it.
+            // CheckBeforeSubmit has made sure that an item is selected.
             strCmdText += "," + ((ComboBoxItem)this.cmbPingFen.SelectedItem).Value;
             // The date is written as an unquoted eight-digit yyyyMMdd number.
             strCmdText += "," + this.dTPnDate.Value.ToString("yyyyMMdd");
@@ -634,9 +666,11 @@
         /// <returns></returns>
         private bool CheckBeforeSubmit()
         {
-            // Checks only the visible text of the three required fields, stopping at the first
-            // empty one. Date, dispose type and points are not checked; empty points are saved as
-            // 0 through ReturnNewValue.
+            // Checks the visible text of the three required fields, then the dispose type and the
+            // points, stopping at the first problem. The date is not checked; empty points are
+            // allowed and are saved as 0 through ReturnNewValue.
+            decimal points;
+
             if (this.txtEvaluateOrga.Text.Trim() == "")
             {
                 MsgHelper.ErrMSG("请选择评估单位!");
@@ -652,6 +686,16 @@
                 MsgHelper.ErrMSG("请填写检查情况!");
                 return false;
             }
+            else if (this.cmbPingFen.SelectedItem == null)
+            {
+                MsgHelper.ErrMSG("请选择考评内容!");
+                return false;
+            }
+            else if (!TryParsePoints(this.txtnPoits.Text.Trim(), out points))
+            {
+                MsgHelper.ErrMSG("加/减分不是有效的数字!");
+                return false;
+            }
             return true;
         }
 
@@ -660,35 +704,33 @@
         /// </summary>
         private void InitializeCmbPingFen()
         {
-            Biz_DisposeType tb;
-            IDbOperator testDbOperator;
-
-            // New record: loads only dispose types with bUsed = 1 and leaves the initial selection
-            // to InitCombox.
-            if (this.drCurrentEvaluateOrgaPoint == null)
-            {
-                tb = new Biz_DisposeType();
-                testDbOperator = DbProvider.GetInstance(CommonVariable.DataBaseType, DataActionMode.Sql, CommonVariable.ConnectionString);
-
-                tb = (Biz_DisposeType)testDbOperator.Read(typeof(Biz_DisposeType), new string[] { tb._Biz_DisposeType.TableName }, new string[] { "bUsed = 1" });
-
-                ComboxOperate.InitCombox(this.cmbPingFen, tb._Biz_DisposeType, tb._Biz_DisposeType.nDisposeTypeIdColumn.ColumnName, tb._Biz_DisposeType.sDisposeTypeColumn.ColumnName);
-                tb.Dispose();
-                testDbOperator.Dispose();
-            }
-            else
-            {
-                tb = new Biz_DisposeType();
-                testDbOperator = DbProvider.GetInstance(CommonVariable.DataBaseType, DataActionMode.Sql, CommonVariable.ConnectionString);
-
-                tb = (Biz_DisposeType)testDbOperator.Read(typeof(Biz_DisposeType), new string[] { tb._Biz_DisposeType.TableName }, new string[] { "bUsed = 1" });
-
-                ComboxOperate.InitCombox(this.cmbPingFen, tb._Biz_DisposeType, tb._Biz_DisposeType.nDisposeTypeIdColumn.ColumnName, tb._Biz_DisposeType.sDisposeTypeColumn.ColumnName);
-
-                // Existing record: selects the item whose value matches the row's nDisposeTypeId,
-                // using the index that FindByValue returns.
+            Biz_DisposeType tb = new Biz_DisposeType();
+            IDbOperator testDbOperator = DbProvider.GetInstance(CommonVariable.DataBaseType, DataActionMode.Sql, CommonVariable.ConnectionString);
+
+            // New record: only dispose types with bUsed = 1 are offered.
+            string strFilter = "bUsed = 1";
+
+            // Existing record: its own type is offered as well, even if it is no longer in use, so
+            // that the record can be saved without changing its type.
+            if (this.drCurrentEvaluateOrgaPoint != null)
+            {
+                strFilter = "(bUsed = 1 OR " + tb._Biz_DisposeType.nDisposeTypeIdColumn.ColumnName;
+                strFilter += " = " + this.drCurrentEvaluateOrgaPoint.nDisposeTypeId.ToString() + ")";
+            }
+
+            tb = (Biz_DisposeType)testDbOperator.Read(typeof(Biz_DisposeType), new string[] { tb._Biz_DisposeType.TableName }, new string[] { strFilter });
+
+            ComboxOperate.InitCombox(this.cmbPingFen, tb._Biz_DisposeType, tb._Biz_DisposeType.nDisposeTypeIdColumn.ColumnName, tb._Biz_DisposeType.sDisposeTypeColumn.ColumnName);
+
+            // A new record leaves the initial selection to InitCombox. An existing one selects the
+            // item whose value matches the row's nDisposeTypeId.
+            if (this.drCurrentEvaluateOrgaPoint != null)
+            {
                 this.cmbPingFen.SelectedIndex = ComboxOperate.FindByValue(this.cmbPingFen, this.drCurrentEvaluateOrgaPoint.nDisposeTypeId.ToString());
             }
+
+            tb.Dispose();
+            testDbOperator.Dispose();
         }
 
         //外部调用forword
